The dialer display does more drawing work than it needs, and that work repeats often. During a call the one-second timer repaints the whole display every tick, even when the matched-numbers view covers the call timer and nothing visible has changed. Wrapping a number that is too wide for its area measures the text once per character, from the line start each time, so every repaint pays a quadratic measuring cost. Wrapping hangs if a single character is wider than the area. Repaints should cost less, with the same visible output.

Two things make repaints of this control expensive, and they compound. ActiveCallTimer fires every 1000 ms while the message window reports that talk is in progress. Each tick does two things: it increments intActiveCallTicCount and calls Invalidate() on the whole control. Every tick therefore runs PaintArea in full. Depending on the state, that means drawing the call-type strip, scaling and framing the contact photo, laying out the name, and wrapping the number.

The tick is wasted whenever the call timer is not what PaintArea draws. PaintArea checks alNumber.Count > 0 first. The active-call branch is reached only when there are no matched numbers and SDRegistry.PhoneActiveCallCount is non-zero. If the user starts typing during a call and a contact matches, the numbers view takes over. The timer keeps firing, and every second the photo is rescaled and redrawn although no pixel changes.

The second cost sits in PaintCallNuberString, which all four views use. When the string is wider than its rectangle, the loop grows intLineLength one character at a time. On every step it calls MeasureString on str.Substring(intLineStart, intLineLength), so each line that breaks costs as many measurements as it has characters plus one. Each measurement also covers the whole prefix, so the character work is quadratic in line length. The output is also built by repeated string concatenation.

Take a 30-character string where 12 characters fit per line. The present code makes one measurement of the whole string. Line one measures lengths 1 to 13 and breaks at 13. Line two starts at 12 and again measures 1 to 13. The last line starts at 24 and measures lengths 1 to 6. That is 33 MeasureString calls for one wrapped number. In the active-call view it happens every second.

There is also a real defect in that loop. If one character is wider than rect.Width, then intLineLength becomes 1, the width exceeds the limit, and the code appends Substring(intLineStart, 0) plus CR-LF. It adds 0 to intLineStart and resets the length to 0. The loop never makes progress, so the UI thread spins forever, appending line breaks. A very narrow rectangle or a large font would be enough to trigger it.

For the wrapping I want the same break positions with far fewer measurements. The present rule ends a line at the first length whose measured width exceeds the rectangle, and keeps one character less. Widths of growing prefixes of the same text never decrease; a longer prefix cannot measure narrower than a shorter one. Because of that, "first overflow minus one" is the same as "largest prefix that still fits". I can find that largest prefix by halving a range between 1 and the remaining length minus one, in a small helper FitLineLength that uses the same <= rect.Width test the old > comparison implies. For a range of up to 29 candidates that takes at most five measurements.

Before searching, I measure the remaining text once. If it fits, it becomes the last line with no trailing CR-LF, exactly as the old final Substring append did. For the first line I skip that check, because the initial MeasureString of the whole string already showed it is too wide. With the same example, the new lines make one initial measurement, at most five for line one, and one remainder check plus at most five for line two. A final remainder check then shows the last six characters fit. That is at most thirteen calls instead of 33. Line contents stay "first 12", "next 12", "last 6".

I considered measuring each character once and summing the widths, which would be linear. But a sum of glyph widths is not what MeasureString reports for the whole run. Breaks could move by a character, and the visible layout would change. The halving approach measures the same substrings the old loop would have measured, so it cannot disagree with the old rule. I also considered remembering the last wrapped result per string. That adds state that has to be invalidated when fonts or sizes change, and the search already removes most of the cost.

The helper returns at least 1 even when nothing fits. This fixes the hang: a line always consumes a character, so the loop finishes. I also treat a single remaining character as the final line. A lone too-wide last character is then drawn without a trailing CR-LF. When the whole string is one too-wide character, the output is that character alone. Only this case, which previously hung, behaves differently. Every string that used to wrap gets the same strOut. The output is now collected in a StringBuilder, which needs System.Text. The comment above PaintCallNuberString describes the one-character-at-a-time growth, so it has to be rewritten to describe the search and the guaranteed progress. Its nine-then-tenth example stays true.

For the timer, the tick still advances intActiveCallTicCount unconditionally. The count is elapsed time, and wnd_CallInProgress resets it only at call start, so the value must be right whenever the timer view appears. Only the Invalidate() becomes conditional. It repaints when the call view would be drawn now, meaning alNumber.Count is 0 and SDRegistry.PhoneActiveCallCount is non-zero. It also repaints when the last paint drew the call view, which a new field blCallTimeShown records. PaintArea clears that flag before its blProgramInitialized check and sets it inside the active-call branch.

The second condition matters for transitions. If the active call count drops to zero while talk is still reported, the previous paint showed the timer. One more tick repaints, and the display moves to the typed-text or recent-call view as it does today, rather than freezing on a stale timer. Moving into the numbers view is already covered, because AddCallNumber's callers go through Clear, and Clear invalidates. DisplayNext and DisplayPrevious invalidate too. wnd_TalkInProgress still does its final repaint when talk stops, so its comment stays accurate.

Reading PhoneActiveCallCount once a second in the tick is probably a registry read. That is much cheaper than a full repaint, and PaintArea performs the same read on every paint without matched numbers anyway. Nothing reachable by callers changes: CallNumber, ContactName, ContactFound, DisplayNext, DisplayPrevious, Clear, AddCallNumber and the DisplayEmpty event behave as before. The Designer still constructs the control with the message window.

A test should wrap a long digit string into a narrow rectangle and check that strOut keeps the same break positions as the old per-character rule, using a few lengths at and around a multiple of the line capacity. It should also check that a rectangle narrower than one character returns instead of looping. For the timer, it should hold the numbers view with an active call, confirm the tick count still rises without invalidation, and then clear the numbers and confirm the timer reappears with the correct elapsed minutes and seconds.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace SDialer
 {
@@ -96,6 +97,11 @@
         /// 125 ticks shows 2:05.
         /// </summary>
         int intActiveCallTicCount = 0;
+        /// <summary>
+        /// True when the last PaintArea drew the active-call view, so a tick knows the timer text
+        /// on screen is stale or that the view has to be left.
+        /// </summary>
+        bool blCallTimeShown = false;
 
         class LastCall
         {
@@ -147,10 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// The counter always advances, but the display is repainted only when the active-call
+        /// view is or was showing; other views do not show the timer and would redraw unchanged.
+        /// </summary>
         void ActiveCallTimer_Tick(object sender, EventArgs e)
         {
             intActiveCallTicCount++;
-            Invalidate();
+            bool blCallViewNow = alNumber.Count == 0 && SDRegistry.PhoneActiveCallCount != 0;
+            if (blCallViewNow || blCallTimeShown)
+                Invalidate();
         }
 
         /// <summary>
@@ -270,10 +282,12 @@
             base.OnClick(e);
         }
         /// <summary>
-        /// Draws a number centred on one line when it fits. Otherwise it wraps: each line grows one
-        /// character at a time until its measured width exceeds the rectangle, then breaks with
-        /// CR-LF before that character. E.g. if nine characters fit and the tenth does not, the
-        /// first nine form a line and measuring restarts at the tenth.
+        /// Draws a number centred on one line when it fits. Otherwise it wraps: each line takes
+        /// the longest run of characters whose measured width stays within the rectangle, found by
+        /// halving the candidate range, and breaks with CR-LF after it. E.g. if nine characters fit
+        /// and the tenth does not, the first nine form a line and measuring restarts at the tenth.
+        /// A line always keeps at least one character, so a rectangle narrower than a single
+        /// character still ends the wrapping.
         /// </summary>
         void PaintCallNuberString(Graphics e, string str, Font fnt, Rectangle rect)
         {
@@ -283,23 +297,26 @@
             size = e.MeasureString(str, fnt);
             if (size.Width > rect.Width)
             {
-                strOut = "";
-                int intLineLength, intLineStart;
-                intLineLength = 0;
-                intLineStart = 0;
+                StringBuilder sbOut = new StringBuilder(str.Length + 8);
+                int intLineStart = 0;
                 multiline = true;
-                while (intLineStart + intLineLength < str.Length)
-                {
-                    intLineLength++;
-                    if (e.MeasureString(str.Substring(intLineStart, intLineLength), fnt).Width > rect.Width)
+                while (intLineStart < str.Length)
+                {
+                    int intRemaining = str.Length - intLineStart;
+                    // The whole string is already known to be too wide, so the remainder is
+                    // measured only after the first line. Whatever fits becomes the final line.
+                    if (intRemaining == 1 || (intLineStart > 0 &&
+                        e.MeasureString(str.Substring(intLineStart), fnt).Width <= rect.Width))
                     {
-                        strOut += str.Substring(intLineStart, intLineLength - 1) + "\r\n";
-                        intLineStart += intLineLength - 1;
-                        intLineLength = 0;
+                        sbOut.Append(str, intLineStart, intRemaining);
+                        break;
                     }
-                }
-                // Appends whatever remains after the last break as the final line.
-                strOut += str.Substring(intLineStart, intLineLength);
+                    int intLineLength = FitLineLength(e, str, intLineStart, intRemaining - 1, fnt, rect.Width);
+                    sbOut.Append(str, intLineStart, intLineLength);
+                    sbOut.Append("\r\n");
+                    intLineStart += intLineLength;
+                }
+                strOut = sbOut.ToString();
             }
             SolidBrush brush = new SolidBrush(this.ForeColor);
             // Wrapped text is drawn into the rectangle, left-aligned. A single line is centred
@@ -311,12 +328,35 @@
             brush.Dispose();
         }
         /// <summary>
+        /// Returns the largest length between 1 and maxLength whose substring from start measures
+        /// no wider than width. Prefix widths never shrink as characters are added, so halving the
+        /// range gives the same break as growing the line one character at a time. Returns 1 when
+        /// not even one character fits, so the caller always makes progress.
+        /// </summary>
+        int FitLineLength(Graphics e, string str, int start, int maxLength, Font fnt, int width)
+        {
+            int intLow = 1, intHigh = maxLength, intFit = 1;
+            while (intLow <= intHigh)
+            {
+                int intMid = (intLow + intHigh) / 2;
+                if (e.MeasureString(str.Substring(start, intMid), fnt).Width <= width)
+                {
+                    intFit = intMid;
+                    intLow = intMid + 1;
+                }
+                else
+                    intHigh = intMid - 1;
+            }
+            return intFit;
+        }
+        /// <summary>
         /// Picks the view in this order: matched numbers, then an active call (non-zero registry
         /// count), then typed text, then the recent call. Nothing is drawn until
         /// blProgramInitialized is set.
         /// </summary>
         protected override void PaintArea(Graphics e)
         {
+            blCallTimeShown = false;
             if (!blProgramInitialized)
                 return;
             if (alNumber.Count > 0)
@@ -424,6 +464,7 @@
                     // Active-call view: a resource heading, the elapsed time beside it, then the
                     // talking party's name and number, or the number alone in the large font when
                     // no name is known.
+                    blCallTimeShown = true;
                     SolidBrush BrushText = new SolidBrush(this.ForeColor);
 
                     Font fntU = new Font(smallFont.Name, smallFont.Size, smallFont.Style | FontStyle.Underline);
